When the external component does not match what this code expects, the failure says almost nothing. A missing method or record property ends in a bare NullReferenceException, and an empty slot among the personal data records fails deep inside reflection. A null result for an account also crashes, though it only means there are no records.

Missing members should be reported with an error naming the member and its class, an empty slot with an error giving its record number, and a null result should yield an empty array. Results for well-formed answers must not change.

Everything here rests on names and shapes that the compiler cannot check. Ejecutar asks the external type for a method by name, the proxy constructor asks for ten properties by name, and the record copy casts whatever comes back to an object array. If the deployed component is older, newer or simply different, the mismatch first shows up at these points, so this is where it has to be explained.

The cause is the same for methods and properties: GetMethod and GetProperty return null when the name is not there, and the present lines use the result straight away. In Ejecutar, if sMetodo is "ObtenerSaldo" and the class has no public method of that name, objMetodoEjecuta is null and the Invoke call throws a NullReferenceException that mentions neither the method nor the class. With the check in place, the same input gives an Exception whose text contains 'ObtenerSaldo' and the full name of the type. Letter case matters too: the type lookup ignores it but the method lookup does not, so a component that only changed the casing of a method gets as far as this line and fails there.

The proxy constructor has the same weakness ten times over, and there it is worse, because ten near-identical statements give no hint which property was absent. If the external type has no CodPosExpDocId, today's result is again a NullReferenceException. I want the message to name CodPosExpDocId and the type. Repeating a check ten times would bury the mapping, so I read each property through one small private helper that does the lookup, the check and the text conversion. The conversion stays Convert.ToString over the same GetValue call, so a null property value is still an empty string and any other value is formatted as before.

A null result is a different matter from a missing member. The cast of null to object[] succeeds, so the failure only comes once the array is used. A component that hands back nothing for an account is most plausibly saying it has no records, and an empty array already expresses that here. I therefore return a zero-length array rather than raise an error. The reservation form walks the result of GetDatosPersonales with a foreach, and an empty array simply gives it no iterations, whereas returning null would move the crash into that loop.

Empty slots inside a non-null array need a decision as well. Skipping them would be easy, but it would quietly present fewer holders than the component reported, and leaving a null in the proxy array would only push the problem to whoever reads its fields. Today the null element reaches GetValue as the target of an instance property, and reflection complains about a missing target without saying which record. I prefer to stop with the record's number, counted from one. For an array holding a record and then a null, the message speaks of record 2.

I considered catching NullReferenceException around the whole operation and rewording it, but that would also catch faults that have nothing to do with a mismatch, and it still could not tell which name was missing. Checking at each lookup keeps the knowledge where it exists. I use plain Exception with a Spanish message, which keeps the new errors simple and needs no new type for callers to learn.

Some failures stay as they are on purpose. A result that is not an array of a reference type still fails at the cast, and that exception is already reasonably specific. An overloaded method name still makes GetMethod throw on its own account, and an exception raised inside the external method still arrives in the form Invoke gives it. The comment that demands a non-null result becomes false, so it has to change together with the behaviour.

Tests should use a small stand-in assembly or type. They should pin that a missing method and a missing property each produce a message with the member name and the type's full name, that a null result gives length 0, and that a null second element is reported as record 2. One more case should confirm that a complete record still copies all ten fields, with a null property value becoming an empty string.

@@ -133,6 +133,10 @@
             // Matches by exact name only, so the class must expose exactly one public method with
             // that name; the argument array must fit its parameter list.
             objMetodoEjecuta = objTipo.GetMethod(sMetodo);
+            // GetMethod gives null for an unknown name, so the mismatch is reported here.
+            if (objMetodoEjecuta == null)
+                throw new Exception("No se encuentra '" + sMetodo + "' en la clase "
+                    + objTipo.FullName + " del componente externo");
             lobjRetorno = objMetodoEjecuta.Invoke(objeto, argumentos);
 
             return lobjRetorno;
@@ -209,8 +213,12 @@
         //-------------------------------------------------------------------------------------------
         private ProxyClsDatosPersonales[] ObtenerProxyArrayDatosPersonales(object objArrayOriginal)
         {
+            // A null result means that there are no records, the same as an empty array.
+            if (objArrayOriginal == null)
+                return new ProxyClsDatosPersonales[0];
+
             object[] aObjetosOriginal = null;
-            // The result must be a non-null array of a reference type; a typed array such as
+            // Any other result must be an array of a reference type; a typed array such as
             // clsdatosPersonales[] casts to object[] through array covariance.
             aObjetosOriginal = (object[])(objArrayOriginal);
 
@@ -228,6 +236,11 @@
             int i = 0;
             foreach (object lObjDatosClase in aObjetosOriginal)
             {
+                // An empty slot is reported by its number, counted from one, and not skipped, so
+                // that no record goes missing unnoticed.
+                if (lObjDatosClase == null)
+                    throw new Exception("El registro " + (i + 1) + " del componente externo no tiene datos");
+
                 objProxy = new ProxyClsDatosPersonales(objTipo, lObjDatosClase);
                 aProxyObjs[i] = objProxy;
                 i++;
@@ -266,18 +279,30 @@
         //-------------------------------------------------------------------------------------------
         public ProxyClsDatosPersonales(Type objTipo,object objDatosPersonales)
         {
-            // Each property is found by exact name on objTipo; Convert.ToString turns a null value
-            // into an empty string and formats any other value as text.
-            this.Cedula = Convert.ToString(objTipo.GetProperty("Cedula").GetValue(objDatosPersonales, null));
-            this.Apellidos = Convert.ToString(objTipo.GetProperty("Apellidos").GetValue(objDatosPersonales, null));
-            this.Nombres = Convert.ToString(objTipo.GetProperty("Nombres").GetValue(objDatosPersonales, null));
-            this.Empresa = Convert.ToString(objTipo.GetProperty("Empresa").GetValue(objDatosPersonales, null));
-            this.CodigoPostal = Convert.ToString(objTipo.GetProperty("CodigoPostal").GetValue(objDatosPersonales, null));
-            this.CodPosExpDocId = Convert.ToString(objTipo.GetProperty("CodPosExpDocId").GetValue(objDatosPersonales, null));
-            this.Direccion = Convert.ToString(objTipo.GetProperty("Direccion").GetValue(objDatosPersonales, null));
-            this.EstadoCivil = Convert.ToString(objTipo.GetProperty("EstadoCivil").GetValue(objDatosPersonales, null));
-            this.FechaExpDoc = Convert.ToString(objTipo.GetProperty("FechaExpDoc").GetValue(objDatosPersonales, null));
-            this.TipoDocumento = Convert.ToString(objTipo.GetProperty("TipoDocumento").GetValue(objDatosPersonales, null));
+            this.Cedula = LeerPropiedad(objTipo, objDatosPersonales, "Cedula");
+            this.Apellidos = LeerPropiedad(objTipo, objDatosPersonales, "Apellidos");
+            this.Nombres = LeerPropiedad(objTipo, objDatosPersonales, "Nombres");
+            this.Empresa = LeerPropiedad(objTipo, objDatosPersonales, "Empresa");
+            this.CodigoPostal = LeerPropiedad(objTipo, objDatosPersonales, "CodigoPostal");
+            this.CodPosExpDocId = LeerPropiedad(objTipo, objDatosPersonales, "CodPosExpDocId");
+            this.Direccion = LeerPropiedad(objTipo, objDatosPersonales, "Direccion");
+            this.EstadoCivil = LeerPropiedad(objTipo, objDatosPersonales, "EstadoCivil");
+            this.FechaExpDoc = LeerPropiedad(objTipo, objDatosPersonales, "FechaExpDoc");
+            this.TipoDocumento = LeerPropiedad(objTipo, objDatosPersonales, "TipoDocumento");
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private static string LeerPropiedad(Type objTipo, object objDatosPersonales, string sPropiedad)
+        {
+            // The property is found by exact name on objTipo; a missing one is reported by name.
+            PropertyInfo objPropiedad = objTipo.GetProperty(sPropiedad);
+            if (objPropiedad == null)
+                throw new Exception("No se encuentra '" + sPropiedad + "' en la clase "
+                    + objTipo.FullName + " del componente externo");
+
+            // Convert.ToString turns a null value into an empty string and formats any other value
+            // as text.
+            return Convert.ToString(objPropiedad.GetValue(objDatosPersonales, null));
         }
 
     }
